Code that reads a register cannot reliably tell whether the register was there. When no block covers the requested address and register, re-reading through an existing Register leaves the previous values in place without a sign, and a fresh one shows 0 with error 0. Popis has the same gap: setting a status or removing a table does nothing when no table matches, yet the status still reads back as if written. Callers need a way to ask whether the last operation matched anything. Existing values, defaults and calls must keep working as they do today.

Both helper classes work by searching and acting on the first match, and both stay silent when the search comes up empty. Register scans the blocks of a channel for one whose cell [0,0] equals the address and whose range covers the register. Popis scans FormMain.FormResume for a table whose first two header cells match the channel and address. In neither class does any member record whether the loop stopped at a match or simply ran out.

The worst case is Register.Update. It copies the number, the text and the error code only inside the innermost condition, so a miss leaves all three from the previous lookup. The summary above the method already admits this. The result is that a caller who re-reads a register gets an answer that looks fresh and may belong to a different register altogether.

A concrete input shows it. Suppose a block for address 5 starts at register 100 and has a[0, 2] of 10, and its number for register 105 is 230. Update for register 105 gives LongValue 230. Update for register 110 then fails the test register < a[0, 2] + a[0, 1], because 110 is not below 110, and the loop ends. LongValue is still 230, and StringValue and ErrorValue are still those of register 105.

The constructor is a milder version of the same thing. On a miss the number and error are 0, which is also what a healthy register holding zero produces. There is one accidental clue: Convert.ToString on a long never gives null, so a null StringValue on a fresh object does mean a miss. That is a trick nobody should have to know, and it stops working as soon as the object has been filled once and is reused through Update.

Popis misleads in another way. Its Update stores statusvalue on the object before the search begins, so StringValue returns the status whether or not a table took it. With only a table headed "2" and "17" present, Update for channel 1, address 17 and status "OK" writes nothing, yet StringValue says "OK". Remove is equally quiet about having had nothing to remove.

What I want is one plain question that both classes answer: did the last call match? I add a read-only boolean property, Found, to each. It starts out false, goes back to false at the start of every lookup, and becomes true only once the matching work is complete. For the sample above, Update for register 105 gives Found true with 230, and Update for register 110 gives Found false with 230 still in LongValue.

I considered clearing the values on a miss instead. That would make a miss look like the constructor's defaults, but it changes what Update returns today, and the documented behaviour is that old values stay. Some display code probably relies on keeping the last known number while a block is absent, and I would have to check that before touching it. A separate answer lets each caller decide for itself, and nobody who ignores it sees a difference.

Returning a bool from the methods was the other obvious shape. A constructor cannot return one, so Register would need a property anyway, and then the two classes would report the same fact in two ways. A property on both also leaves every existing signature exactly as it is. I know that the program builds Register with a channel, an address and a register number, and Popis with no arguments; those calls compile and behave as before.

The lookup in Register exists twice, once in the constructor and once in Update, with the same conditions and the same three assignments. Setting the answer in both copies would invite them to drift apart, and a Found that is right in one path and wrong in the other is worse than none. So I keep the commented loop, give it its own private method called Lookup, and let both entry points call it. It takes the channel as a parameter, so Update still does not store the channel, as its summary says.

In Popis the header comparison is duplicated in the same manner, so I pull it into a private FindTable that returns the table or null. Update writes row 2 when it gets a table, and Remove takes the table out. The match rule is untouched: decimal strings of the channel and address against cells [0, 0] and [0, 1], with the first hit winning. One pleasant effect is that the removal now happens after the enumeration has finished, so the old remark about returning before the loop continues no longer applies, and I replace it.

Where Found turns true matters. An index outside the array can still throw, for example a statusindex past the last column of a table, and that exception should surface just as it does now. Because the flag is reset first and set last, a call that throws partway leaves Found false instead of a stale true from an earlier call. In Popis the object's own fields are still assigned before the search, so StringValue after a miss or a throw is what it was.

Found must not be confused with a healthy reading. A block that covers the register but carries a nonzero code in a[0, 3] is still a match: the values are copied, ErrorValue holds the code and Found is true. The two questions, whether there is a block and whether its read went well, deserve separate answers, and I say so in the summary of the property so that nobody uses it as an error check.

Tests should pin the edges of the range. With start 100 and count 10, registers 100 and 109 are found while 99 and 110 are not. A hit followed by a miss on the same Register must give Found false with the earlier values intact, and a later hit must turn it true again. A fresh Register that misses must keep 0, null and 0. A covered register holding 0 must report Found true, since that is the case the number alone cannot settle.

For Popis, a test should check that a matching Update changes only the first of two tables with the same header, that a missed Update leaves every table alone while StringValue still returns the status passed in, and that a second Remove of a table that existed once gives Found false. Both classes are private nested types, so such tests probably have to go through the form or reflection. The remaining work is in comments: the summaries describe misses, so they need to mention the new answer, as does the overview at the top.

@@ -4,7 +4,8 @@
  * the address and whose register range covers the requested register. It then copies that
  * register's numeric value, its text form and the block's error code. Popis finds the first
  * FormResume table whose first two header cells match the channel and address, and either writes a
- * status into it or removes it.
+ * status into it or removes it. Neither class raises an error when nothing matches; the Found
+ * property of each tells whether its last call hit a block or a table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             /// <summary>
             /// If no block matches, the fields keep their defaults: 0 for the number and error, and
-            /// null for the string.
+            /// null for the string. Found is then false, which sets a miss apart from a register
+            /// that really holds 0.
             /// </summary>
             public Register(int kanal, int adress, int register)
             {
@@ -37,7 +40,18 @@
                 this.register = register;
                 this.channel = kanal;
 
-                foreach (long[,] a in FormMain.Blocks[channel])
+                Lookup(channel, adress, register);
+            }
+
+            /// <summary>
+            /// Copies the values from the first block that covers the register. Found is reset
+            /// first and set last, so it is true only after all values have been copied.
+            /// </summary>
+            private void Lookup(int kanal, int adress, int register)
+            {
+                found = false;
+
+                foreach (long[,] a in FormMain.Blocks[kanal])
                 {
                     if (a[0, 0] == Convert.ToInt64(adress))
                     {
@@ -53,6 +67,7 @@
                             longvalue = a[1, register - a[0, 1]];
                             stringvalue = Convert.ToString(a[2, register - a[0, 1]]);
                             errorvalue = Convert.ToInt32(a[0, 3]);
+                            found = true;
                             return;
                         }
                     }
@@ -60,25 +75,25 @@
             }
             /// <summary>
             /// Runs the same lookup as the constructor but never stores the channel. If nothing
-            /// matches, the values from the previous lookup stay in place.
+            /// matches, the values from the previous lookup stay in place and Found is false.
             /// </summary>
             public void Update(int kanal, int adress, int register)
             {
                 this.adress = adress;
                 this.register = register;
 
-                foreach (long[,] a in FormMain.Blocks[kanal])
-                {
-                    if (a[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if ((a[0, 1] <= register) && (register < (a[0, 2] + a[0, 1])))
-                        {
-                            longvalue = a[1, register - a[0, 1]];
-                            stringvalue = Convert.ToString(a[2, register - a[0, 1]]);
-                            errorvalue = Convert.ToInt32(a[0, 3]);
-                            return;
-                        }
-                    }
+                Lookup(kanal, adress, register);
+            }
+
+            /// <summary>
+            /// Tells whether the last lookup matched a block. A block with an error code still
+            /// counts as a match; the code itself is in ErrorValue.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
@@ -112,6 +127,7 @@
             private int adress;
             private string statusvalue;
             private int statusindex;
+            private bool found;
 
             public Popis()
             {
@@ -121,7 +137,7 @@
             /// <summary>
             /// Matching compares the header cells with the decimal strings of the channel and
             /// address. The status is written into row 2 at statusindex of the first match only.
-            /// With no match, only this object's cached fields change.
+            /// With no match, only this object's cached fields change and Found is false.
             /// </summary>
             public void Update(int kanal, int adress, String statusvalue, int statusindex)
             {
@@ -129,37 +145,64 @@
                 this.adress = adress;
                 this.statusindex = statusindex;
                 this.channel = kanal;
-
+                found = false;
+
+                string[,] a = FindTable(kanal, adress);
+                if (a != null)
+                {
+                    a[2, statusindex] = statusvalue;
+                    found = true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the first table that matches the channel and address. Found is false when
+            /// there was no such table.
+            /// </summary>
+            public void Remove(int kanal, int adress)
+            {
+                this.adress = adress;
+                this.channel = kanal;
+                found = false;
+
+                string[,] a = FindTable(kanal, adress);
+                if (a != null)
+                {
+                    // The search is already over here, so the collection does not change while
+                    // it is being enumerated.
+                    FormMain.FormResume.Remove(a);
+                    found = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first table whose header cells hold the channel and address, or null
+            /// when there is none.
+            /// </summary>
+            private static string[,] FindTable(int kanal, int adress)
+            {
                 foreach (string[,] a in FormMain.FormResume)
                 {
                     if (a[0, 0] == kanal.ToString())
                     {
                         if (a[0, 1] == adress.ToString())
                         {
-                            a[2, statusindex] = statusvalue;
-                            return;
+                            return a;
                         }
                     }
                 }
-            }
-
-            public void Remove(int kanal, int adress)
-            {
-                this.adress = adress;
-                this.channel = kanal;
-
-                foreach (string[,] a in FormMain.FormResume)
-                {
-                    if (a[0, 0] == kanal.ToString())
-                    {
-                        if (a[0, 1] == adress.ToString())
-                        {
-                            // Returning right after the removal ends the loop, so enumeration does
-                            // not continue over the changed collection.
-                            FormMain.FormResume.Remove(a);
-                            return;
-                        }
-                    }
+                return null;
+            }
+
+            /// <summary>
+            /// Tells whether the last Update or Remove matched a table. It is false until one of
+            /// them is called.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
